Saving a gear file over an existing one replaces its old contents straight away, with nothing left to go back to. One wrong parameter saved with Save, or an existing file picked by mistake in Save As, loses the earlier definition and settings for good. Please keep the contents being replaced in a backup next to the file, named like the file with ".bak" added, holding the version before the last save. This applies to both Save and Save As. A backup that cannot be made must not stop the save, but the user should be told.

The save commands in this form come down to four calls of SaveFile: one in the Save handler for a file with fileType 0, and three in the Save As handler. Those three cover a new path for an opened file, the same path chosen again, and any other file type. In each place the call goes straight to SaveFile with the target path, and the next statement sets isDirty to false. Nothing around these calls looks at what is already on disk under that path or puts it aside.

So the need is easy to state. Take D:\gears\pinion.pdg, opened with a module of 2.5 and then changed to 2.0 by mistake. Under the present lines Save calls SaveFile with that path, clears isDirty and rebuilds the caption, and the folder still holds a single file, now with 2.0. With the new lines the same click leaves pinion.pdg with 2.0 and pinion.pdg.bak with 2.5, and the caption and isDirty come out as before.

Save As has the same gap, and arguably a worse one, because the target can be a different gear altogether. If the user picks D:\gears\wheel.pdg and that file exists, its contents are replaced by the current gear. Afterwards they should be found in wheel.pdg.bak. If wheel.pdg does not exist, there is nothing to keep, so no backup appears and the save runs just as it does today.

The most obvious place for this might seem to be SaveFile itself, which would cover every caller at once. I prefer not to go there. SaveFile is public and lives in another part of the form, and the new-gear window calls it directly with the active path. That call is probably the first write of a newly defined gear, where a backup means little. Keeping the step with the menu commands limits it to saves the user asks for, and leaves SaveFile as every other caller knows it.

Within the menu commands I don't want to repeat the copy four times. One private method takes the path, makes the backup, calls SaveFile and reports a problem, and each of the four places calls it instead of SaveFile. A second small method does only the copying and answers whether the old contents are safe. The lines after each call stay as they are, so the close and reopen sequence in Save As runs in the same order.

The order inside the helper matters. The copy has to happen before SaveFile starts, because a write that breaks off halfway is one of the cases where the old contents are wanted most. Comparing old and new contents after the save would avoid pointless backups, but it would give up that protection unless a second temporary file came into play. I also copy instead of renaming: with a rename, a failed save would leave no file at all under the name the user expects.

One generation is enough for the stated purpose, and it has a consequence worth knowing. Pressing Save twice in a row makes the second copy from the file just written, so the version from before the first save is gone. I could skip the copy when isDirty is false, but then the backup would depend on every editing path setting that flag, which I would have to check across the whole form. A plain rule, that the backup holds whatever the last save replaced, is easier to rely on.

The copy can fail for ordinary reasons: a folder without write permission for new files, a backup that is open elsewhere or marked read-only, or a full disk. File.Copy signals these as IOException or UnauthorizedAccessException, and I catch those two only. The save then goes on. Refusing it would be the wrong trade, since the Save handler is also called from the code that deals with the active file, probably when unsaved work is about to be closed, and an aborted save there could cost the new work in order to protect the old.

The user still has to know, so the helper shows a warning once SaveFile has returned. The text speaks only of the previous contents and names the backup path; it does not claim that the save succeeded, because SaveFile hands back no result here. The reason goes to the log when logging is on. The wording is plain English in the code; a translated string would belong in the string resources, which is a separate step.

File.Copy also carries file attributes across. If the gear file is read-only when it is copied, the backup becomes read-only too, and every later save would then fail to replace it and show the warning again. Setting the backup to normal attributes straight after the copy avoids that. I do it after the copy and not before, so a backup that somebody has deliberately protected is not quietly overwritten; that case ends in the warning.

The name is formed by adding the extension, not by swapping it, so pinion.pdg gives pinion.pdg.bak. The backup is therefore clearly tied to its file, and it does not end in .pdg, so it should not clutter a listing of gear files. Save As treats paths that differ only in case as different, and that is harmless here: the copy is still taken from the file about to be overwritten.

A test should pin down four things. Saving over an existing file leaves a backup byte for byte equal to the earlier file; saving to a fresh path creates none; a second save replaces the backup with the intermediate version; and with the backup locked or read-only the gear file is still written and the helper reports the failure. The cases should run through Save and through all three branches of Save As, since each has its own call. The comment at the top of the file also needs a sentence on the backup.

@@ -6,7 +6,8 @@
  * gearType, fileType, isDirty, ActiveFileName and TitleColor, so the order of calls matters:
  * UpdateUIStatus sets TitleColor before the define dialog reads it, and saving under a new name
  * closes and reopens the file so that later code works on the new path. Most commands first return
- * early while a run is executing or the external application is loading.
+ * early while a run is executing or the external application is loading. Save and save as keep the
+ * contents they replace in a ".bak" file beside the gear file.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,7 @@
             if (fileType == 0)  //Open
             {
                 //Save
-                SaveFile(ActiveFileName);
+                SaveFileKeepingBackup(ActiveFileName);
                 isDirty = false;
                 //After
                 this.Text = Product + " v" + Version + " - [" + ActiveFileName + "]";
@@ -198,8 +199,9 @@
                         // The file is saved to the new path and then reopened from it, so
                         // ActiveFileName, the title and the item tree all move to the new file; if
                         // OpenFile fails, the form is left in the closed state CloseActiveFile
-                        // produced.
-                        SaveFile(newFileName);
+                        // produced. A file that already exists under the new path is backed up
+                        // before it is replaced.
+                        SaveFileKeepingBackup(newFileName);
                         isDirty = false;
                         CloseActiveFile();
                         if (OpenFile(newFileName))
@@ -214,7 +216,7 @@
                     {
                         // The same path was chosen, so this reduces to a plain save and the window
                         // title is rebuilt in the same "v<Version> - [<name>]" form.
-                        SaveFile(ActiveFileName);
+                        SaveFileKeepingBackup(ActiveFileName);
                         isDirty = false;
                         //After
                         this.Text = Product + " v" + Version + " - [" + ActiveFileName + "]";
@@ -222,7 +224,9 @@
                 }
                 else //Other
                 {
-                    SaveFile(newFileName);
+                    // The chosen path may belong to an existing gear file, so it is backed up here
+                    // as well.
+                    SaveFileKeepingBackup(newFileName);
                     isDirty = false;
                     CloseActiveFile();
                     if (OpenFile(newFileName))
@@ -237,6 +241,62 @@
                     }
                 }
             }
+        }
+        // Added to the full file name, so "A.pdg" is backed up as "A.pdg.bak".
+        private const string BackupExtension = ".bak";
+
+        /*
+        * Save Gear file and keep the contents it replaces
+        */
+        private void SaveFileKeepingBackup(string fileName)
+        {
+            // The copy is taken before SaveFile touches the file, so the old contents survive even
+            // a save that breaks off halfway.
+            bool isPreviousKept = BackupExistingFile(fileName);
+
+            // A failed backup never blocks the save: losing the new work would be worse than
+            // losing the old version.
+            SaveFile(fileName);
+
+            if (!isPreviousKept)
+            {
+                MessageBox.Show(this,
+                    "The previous contents of the file could not be kept as \"" + fileName + BackupExtension + "\".",
+                    Product, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /*
+        * Copy an existing file to its backup, replacing the backup of the save before.
+        * Returns false only when there was something to keep and it could not be copied.
+        */
+        private bool BackupExistingFile(string fileName)
+        {
+            // A path that does not exist yet has no contents to lose.
+            if (!File.Exists(fileName)) return true;
+
+            string backupName = fileName + BackupExtension;
+            string reason;
+            try
+            {
+                File.Copy(fileName, backupName, true);
+                // File.Copy carries a read-only attribute over to the backup, which would make the
+                // next backup fail.
+                File.SetAttributes(backupName, FileAttributes.Normal);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+
+            if (bCreateLogFile && logWriter != null)
+                logWriter.WriteLine("Backup to " + backupName + " failed: " + reason);
+            return false;
         }
         /// <summary>
         /// Resets Product to its fixed value and rebuilds the window caption.
